The mapping between the play-hands mission and its transport message is hard to check. Several fields are packed onto each long line, and the two directions list them in different orders, so a forgotten or crossed flag is easy to miss in review. Rewrite both mappings so they can be compared field by field, and state the convention. The values converted in either direction must stay exactly as they are.

The converter has one job, copying ten values between TPlayHandsMission and PlayHandsMission, and its present layout hides whether it does so completely. On the way in, TablesFilterRuleId, MustBeRaked and MinThreeActivePlayers share one line, and InSingleEvent, HandsMustBeWinInRow and the two bet flags share the next, while PlayerMustShowdown and PlayerMustWin each have their own. On the way out, all ten assignments sit on three lines. The orders differ too: the table filter comes straight after the hand count on the way in, but only after inSingleEvent on the way out.

This matters because nearly every value is a bool and some names are close, such as PlayerMustPlaceBet and PlayerMustPlaceBetOnAllStreets. If one were assigned from the other, or left out of one direction, the code would still compile and the mission would simply carry a wrong flag. The best protection at this level is a mapping that can be read pair by pair. I see no wrong pair today, so this is a rewrite for readability and not a repair of a bad value.

I give each assignment its own line and use the inbound order in both directions: hand count, table filter, raked hands, three active players, single event, wins in a row, the two bet flags, showdown, win. The inbound order is the natural one to keep, because handsNumber is a constructor argument and has to come first there anyway. That way only tablesFilter changes position, and only on the way out. I considered a shared table of getter and setter pairs, but for ten fixed members it would add indirection and give up the plain initializers that the compiler checks. The header comment gains the convention, since otherwise the next new field could easily be appended to whichever line is convenient.

Take a mission with HandsNumber 50, MustBeRaked true, PlayerMustPlaceBet true and the other flags false. Today the message gets handsNumber 50, onlyRakedHands true, playerMustPlaceBet true and false elsewhere, with the filter passed through PrepareGuid; the new lines produce the same message. In the other direction, a message with handsNumber 20 and only inSingleEvent set gives a mission built with 20 and InSingleEvent true, before and after. A handsNumber of 0 still reaches the constructor first, so it fails at the same point. The one difference in execution is that PrepareGuid runs before three flags are read instead of after them, which has no effect as long as those properties are plain getters, as they probably are.

MissionBasedParametersTransportConverter creates this converter and calls Create and CreateTransport, and neither the signatures nor the types it relies on move. A useful test sets one flag at a time, converts out and back, and checks that exactly that flag is set each time; a case with all flags true would not catch two crossed ones. It should also send a non-empty table filter and a distinctive hand count through both directions.

@@ -2,6 +2,9 @@
  * Maps the TPlayHandsMission message to PlayHandsMission and back, field by field. The message's
  * onlyRakedHands corresponds to the model's MustBeRaked. The table filter GUID is converted with
  * GetBaseGUID on the way in and with PrepareGuid on the way out.
+ *
+ * Both directions list the fields one per line and in the same order, starting with the number of
+ * hands, so that they can be compared side by side. A new field needs a line in each of them.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -21,8 +24,13 @@
          // TorsatraException before the initializer runs.
          return new PlayHandsMission( GetMissionNames( transport ), transport.handsNumber )
                 {
-                   TablesFilterRuleId = TLConverterBase.GetBaseGUID( transport.tablesFilter ), MustBeRaked = transport.onlyRakedHands, MinThreeActivePlayers = transport.minThreeActivePlayers,
-                   InSingleEvent = transport.inSingleEvent, HandsMustBeWinInRow = transport.handsMustBeWinInRow, PlayerMustPlaceBet = transport.playerMustPlaceBet, PlayerMustPlaceBetOnAllStreets = transport.playerMustPlaceBetOnAllStreets,
+                   TablesFilterRuleId = TLConverterBase.GetBaseGUID( transport.tablesFilter ),
+                   MustBeRaked = transport.onlyRakedHands,
+                   MinThreeActivePlayers = transport.minThreeActivePlayers,
+                   InSingleEvent = transport.inSingleEvent,
+                   HandsMustBeWinInRow = transport.handsMustBeWinInRow,
+                   PlayerMustPlaceBet = transport.playerMustPlaceBet,
+                   PlayerMustPlaceBetOnAllStreets = transport.playerMustPlaceBetOnAllStreets,
                    PlayerMustShowdown = transport.playerMustShowdown,
                    PlayerMustWin = transport.playerMustWin
                 };
@@ -35,9 +43,16 @@
          // editor view model, not here.
          return new TPlayHandsMission
                 {
-                   handsNumber = mission.HandsNumber, onlyRakedHands = mission.MustBeRaked, minThreeActivePlayers = mission.MinThreeActivePlayers, inSingleEvent = mission.InSingleEvent,
-                   tablesFilter = TLConverter.PrepareGuid( mission.TablesFilterRuleId ), handsMustBeWinInRow = mission.HandsMustBeWinInRow, playerMustPlaceBet = mission.PlayerMustPlaceBet,
-                   playerMustPlaceBetOnAllStreets = mission.PlayerMustPlaceBetOnAllStreets, playerMustShowdown = mission.PlayerMustShowdown, playerMustWin = mission.PlayerMustWin
+                   handsNumber = mission.HandsNumber,
+                   tablesFilter = TLConverter.PrepareGuid( mission.TablesFilterRuleId ),
+                   onlyRakedHands = mission.MustBeRaked,
+                   minThreeActivePlayers = mission.MinThreeActivePlayers,
+                   inSingleEvent = mission.InSingleEvent,
+                   handsMustBeWinInRow = mission.HandsMustBeWinInRow,
+                   playerMustPlaceBet = mission.PlayerMustPlaceBet,
+                   playerMustPlaceBetOnAllStreets = mission.PlayerMustPlaceBetOnAllStreets,
+                   playerMustShowdown = mission.PlayerMustShowdown,
+                   playerMustWin = mission.PlayerMustWin
                 };
       }
    }
